The progress ring always starts at the top centre. There is no way to start it anywhere else, for example at the right middle like a gauge or at the bottom. A layout that wants another origin has to rotate the whole control with a transform, and that also turns anything drawn with it. The ring should take a start position in degrees, measured clockwise from the top like a clock face. Out-of-range numbers should wrap sensibly rather than produce a broken drawing. The current look must stay the default, so existing rings render exactly as they do now.

Today `DefiningGeometry` hard-codes the origin of the arc. The start point is built from `Math.Cos(90 * ...)` and `Math.Sin(90 * ...)`, which is the top centre in this file's convention. The end angle is `90 - sweep` for clockwise and `90 + sweep` for counterclockwise. The number 90 is baked into four places. The large-arc flag also leans on it: the clockwise branch tests `(90 - endAngle) > 180` and the counterclockwise branch tests `(90 - endAngle) < -180`. Both are really asking whether the sweep exceeds 180 degrees, written in terms of the fixed start. So the control can express how far and in which direction, but not from where.

The obvious workaround is a `RenderTransform` rotation on the control. That works for a perfect circle, but it rotates the stroke caps and any ellipse that isn't square. It also has to be kept in sync by every consumer. The origin belongs to the shape's own geometry, the same way `Clockwise` does. So I want a dependency property next to `Clockwise` that the geometry reads directly.

For units and direction I'll use degrees measured clockwise from the top centre: 0 is the top, 90 the right middle, 180 the bottom, 270 the left middle. That is how people describe a dial, and it makes the default of 0 reproduce the current drawing exactly. The internal math uses a different convention: 90 at the top, with angles increasing counterclockwise on screen because Y is subtracted from the centre. So I need one mapping, `startAngle = 90 - StartAngle`. Every other angle is derived from that instead of from the literal 90.

I'm also pulling the sweep out into its own local, `sweep = Value / 100.0 * 360`. Both branches used that expression inline, and the large-arc flag needs it. With the start no longer fixed, `(90 - endAngle)` stops meaning "the sweep". For a start of 90 and a clockwise Value of 25, `endAngle` becomes -90, and `90 - (-90)` is 180, which has nothing to do with the actual 90-degree sweep. Testing `sweep > 180` in both branches is correct whatever the start is. For the default start it is the same test as before: clockwise `(90 - endAngle) > 180` reduces to `sweep > 180`, and counterclockwise `(90 - endAngle) < -180` reduces to `-sweep < -180`, which is the same thing.

I'm keeping the two `ArcTo` branches as they are rather than folding them into one call with a computed `SweepDirection`. They now differ only in direction. Merging them would be a tidy-up unrelated to the start position, and would only make this change harder to read.

The property is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, just like `Clockwise` and `Value`, so changing it re-runs `DefiningGeometry`. Its default is 0.0 so that nothing changes for existing rings.

Range handling follows the pattern `Value` already uses: a coerce callback. `Value` clamps, but clamping makes no sense for an angle. 450 degrees and 90 degrees are the same position, so the right behaviour is wrapping. `CoerceStartAngle` takes the remainder modulo 360 and adds 360 when the result is negative. So 450 becomes 90, -90 becomes 270, and 720 becomes 0.

NaN and infinities need their own case. `NaN % 360` is NaN and `Infinity % 360` is also NaN. Either would flow into `Math.Cos`/`Math.Sin` and give NaN points, and a StreamGeometry with NaN coordinates draws nothing useful. Those fall back to 0, the top centre, which is the documented default.

A minor corner: a tiny negative such as -1e-20 plus 360 rounds to exactly 360, and -360 wraps to negative zero. Both draw the same point as 0, so I don't special-case them.

Two examples, with width and height standing for the render size minus the stroke. With the default StartAngle of 0 and a clockwise Value of 25, the old lines give a start of (W/2, H/2 - height/2) and an endAngle of 0, so the end is the right middle. The new lines compute startAngle 90, sweep 90, endAngle 0. That gives the same two points, and the large-arc flag is false in both versions.

Now StartAngle 90, clockwise, Value 25. startAngle is 0, so the start is (W/2 + width/2, H/2), the right middle. endAngle is -90, whose cosine is 0 and sine is -1, so the end is (W/2, H/2 + height/2), the bottom middle. A 90-degree clockwise arc from right to bottom is what a clock-style start of 90 should produce. Counterclockwise with the same inputs, endAngle is 90, so the arc runs up from the right middle to the top.

The coerce on `Value` that stops at 99.999 still matters and still works. Its purpose is to keep the end point off the start point, and that holds wherever the start is, because the sweep never reaches 360. Its comment stays true as written.

Several comments have to follow the change. The file header says the arc "starts at the top centre", which will no longer always be true. The Prep comment's example names right middle and left middle as absolute positions, so it needs to say those hold for the default start and show what a start of 90 gives. The clockwise flag comment's "left middle" example only holds for the default start. The counterclockwise comment explains the flag in terms of `90 - endAngle` being the negative sweep, and that stops being true once the start moves. The new property also gets a summary stating the clock convention and the wrapping, so callers don't have to guess which way the degrees run.

A test should pin down several things. First, StartAngle 0 yields geometry bounds identical to the present output for a few Values on both sides of 50, in both directions. Second, StartAngle 90 with clockwise Value 25 puts the endpoints at the right middle and bottom middle. Third, a Value of 75 still uses the large arc for a non-zero start. Fourth, the coerce maps 450 to 90, -90 to 270, and NaN and positive infinity to 0. Finally, `ValueSmooth` animations keep working unchanged, since they only animate `Value`, and the start angle is read fresh on every geometry evaluation.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress ring as an open elliptical arc that starts at the top centre and runs clockwise
- * or counterclockwise for Value percent of a full turn. Value is coerced into 0 to 99.999, and a
- * change to it or to Clockwise redraws the arc from DefiningGeometry. Setting ValueSmooth instead
- * animates Value toward the new number.
+ * Draws a progress ring as an open elliptical arc that starts at StartAngle (the top centre by
+ * default) and runs clockwise or counterclockwise for Value percent of a full turn. Value is
+ * coerced into 0 to 99.999 and StartAngle is wrapped into 0 up to 360, and a change to either of
+ * them or to Clockwise redraws the arc from DefiningGeometry. Setting ValueSmooth instead animates
+ * Value toward the new number.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 
         public static readonly DependencyProperty ClockwiseProperty = DependencyProperty.Register("Clockwise", typeof(Boolean),  typeof(CircleProgressArc), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
+        /// Degrees measured clockwise from the top centre, like a clock face: 0 is the top, 90 the
+        /// right middle, 180 the bottom and 270 the left middle. CoerceStartAngle wraps any finite
+        /// number into 0 up to 360, so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(Double), typeof(CircleProgressArc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStartAngle));
+        /// <summary>
         /// CoerceValue runs on every set, so the effective value always stays between 0 and 99.999.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Double), typeof(CircleProgressArc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue));
@@ -53,6 +60,12 @@
         {
             get => (Boolean)GetValue(ClockwiseProperty);
             set => SetValue(ClockwiseProperty, value);
+        }
+
+        public Double StartAngle
+        {
+            get => (Double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
         }
 
         public Double Value
@@ -102,6 +115,20 @@
             return Math.Max(Math.Min((Double) baseVal, 99.999), 0);
         }
 
+        private static object CoerceStartAngle(DependencyObject depObj, object baseVal)
+        {
+            // Example: 450 becomes 90 and -90 becomes 270. NaN and infinities have no place on
+            // the ring, so they fall back to the top centre rather than poisoning the geometry.
+            var angle = (Double) baseVal;
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                return 0.0;
+            }
+
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
         #endregion Methods (Funcs)
 
         #region Props (Overriden)
@@ -112,17 +139,21 @@
             {
                 #region Prep
 
-                // Angles are in degrees, with 90 at the top because Y is subtracted from the
-                // centre below; each percent is 3.6 degrees. Example: Value 25 gives 0 clockwise
-                // (right middle) and 180 counterclockwise (left middle).
+                // Angles here are in degrees, with 90 at the top because Y is subtracted from the
+                // centre below, so the clock-style StartAngle maps to 90 - StartAngle. Each percent
+                // is 3.6 degrees of sweep. Example: with StartAngle 0, Value 25 gives 0 clockwise
+                // (right middle) and 180 counterclockwise (left middle); with StartAngle 90 it
+                // starts at 0 and ends at -90 (bottom middle) clockwise or 90 (top) counterclockwise.
+                var startAngle = 90 - StartAngle;
+                var sweep = Value / 100.0 * 360;
                 Double endAngle;
                 if (Clockwise)
                 {
-                    endAngle = 90 - (Value / 100.0 * 360);
+                    endAngle = startAngle - sweep;
                 }
                 else
                 {
-                    endAngle = 90 + (Value / 100.0 * 360);
+                    endAngle = startAngle + sweep;
                 }
 
                 // Shrinking by the stroke thickness keeps the stroke, which straddles the path,
@@ -130,8 +161,8 @@
                 // than its stroke.
                 var width = Math.Max(0, RenderSize.Width - StrokeThickness);
                 var height = Math.Max(0, RenderSize.Height - StrokeThickness);
-                var startX = width / 2 * Math.Cos(90 * (Math.PI / 180.0));
-                var startY = height / 2 * Math.Sin(90 * (Math.PI / 180.0));
+                var startX = width / 2 * Math.Cos(startAngle * (Math.PI / 180.0));
+                var startY = height / 2 * Math.Sin(startAngle * (Math.PI / 180.0));
                 var endX = width / 2 * Math.Cos(endAngle * (Math.PI / 180.0));
                 var endY = height / 2 * Math.Sin(endAngle * (Math.PI / 180.0));
 
@@ -150,14 +181,15 @@
                                             false);
 
                         // The large-arc flag is set once the sweep passes 180 degrees, meaning
-                        // Value is above 50. Example: at 75 the sweep is 270, and only the long
-                        // way round reaches the left middle.
+                        // Value is above 50, wherever the arc starts. Example: at 75 with the
+                        // default start the sweep is 270, and only the long way round reaches
+                        // the left middle.
                         ctx.ArcTo(new Point(
                                       RenderSize.Width / 2 + endX,
                                       RenderSize.Height / 2 - endY),
                                       new Size(width / 2, height / 2),
                                       0,
-                                      (90 - endAngle) > 180,
+                                      sweep > 180,
                                       SweepDirection.Clockwise,
                                       true,
                                       false);
@@ -170,14 +202,14 @@
                                             true,
                                             false);
 
-                        // This mirrors the clockwise case: here 90 - endAngle is the negative
-                        // sweep, so the flag tests it against -180.
+                        // This mirrors the clockwise case: the sweep has the same size and only
+                        // its direction differs, so the flag uses the same test.
                         ctx.ArcTo(new Point(
                                       RenderSize.Width / 2 + endX,
                                       RenderSize.Height / 2 - endY),
                                       new Size(width / 2, height / 2),
                                       0,
-                                      (90 - endAngle) < -180,
+                                      sweep > 180,
                                       SweepDirection.Counterclockwise,
                                       true,
                                       false);
